Each puzzle round only ever draws from the first seven animals in configuracion.xml, and it only works if there are at least seven. If the file has fewer, the constructor can fail with an out-of-range error. If it has more, the extra animals never appear. The four slots are also filled by four copy-pasted blocks, so any fix has to be made four times.

A round should choose from every animal in the file. When the file has fewer animals than slots, it should fill as many slots as it can instead of crashing. Piece names and drop behaviour must stay exactly as they are.

The window with the type argument builds one round. It loads the animal elements from configuracion.xml and draws four indices with r.Next(7). It redraws each index until it differs from the ones before it. It then repeats the same block four times: take the animal with ElementAt, build a UserControl1 for slot n, position it, hook Coincidencia, add it to canvas1, give the slot fotoout and remember fotoin. The handler compares the sender string against "imagen1" to "imagen4" in four near-identical if statements and writes fin1 to fin4 into image1 to image4.

The real weakness is the literal 7. The comment above the query already says that ElementAt needs at least seven animal elements. Nothing checks that. With a file of five animals, r.Next(7) can return 5 or 6, and ElementAt then throws ArgumentOutOfRangeException from inside the constructor. MainWindow builds three of these windows, for "domestico", "salvaje" and "granja", and all of them read the same file, so one short file can break each of them. The opposite case is silent. With ten animals, indices 7, 8 and 9 can never be produced, so three animals are never shown.

The second weakness is structure. The four blocks differ only in the slot image, the piece field, the fin field and the name suffix, and those differences are easy to get wrong. They are already slightly out of step. The first block reads fotoin after adding the piece, while the others read it first. Making the count depend on the file is awkward with four hand-written indices and four fixed fields, so I want to rewrite the round as a loop over slots.

For the data I replace the four UserControl1 fields with a four-element piezas array. I replace fin1 to fin4 with a String array fin, initialised to four empty strings as the fields were. I also add a huecos array holding image1 to image4 in order. huecos has to be filled after InitializeComponent, because the named elements do not exist before that, so I assign it at the top of the constructor that takes tipo. The parameterless constructor stays untouched. It creates no pieces, so nothing can ever raise the handler for it.

The query is materialised once with ToList, so the count is known and indexing does not re-walk the element sequence. I drop the redraw-until-different loops in favour of a partial Fisher–Yates shuffle of the index array orden. For i from 0 to cuantos−1, I swap orden[i] with orden[j], where j is i + r.Next(orden.Length − i). cuantos is the smaller of the slot count and the entry count, and r.Next's argument is always at least 1. Every index in the file is reachable, the chosen ones are distinct by construction, and the loop always ends.

Simply replacing 7 with the real count in the existing redraw loops would be the smaller fix. I don't think it is good enough. With fewer than four animals, one of the later while loops can never find a distinct index and spins forever, which turns a crash into a hang. The shuffle handles short files for free: only the first cuantos slots get an animal.

The slot loop then does, for n from 0 to cuantos−1, what each block did. It computes the offset espacio as 300·n, which reproduces the old running values 0, 300, 600 and 900. It builds the piece with the slot's Canvas.Left and Canvas.Top as the target and the name "imagen" + (n + 1). It applies the same left and top formulas, hooks u1_Coincidencia, adds the piece to canvas1 and stores it in piezas. Finally it sets the slot to fotoout and stores fotoin in fin[n]. The layout comment and the NaN remark move into the loop unchanged, since both still describe what happens there.

Example: for n = 2, espacio is 600. Left is 30 + 600 % 600 = 30 and top is 150 · (600 / 600) = 150, the same as the third block gives today. The name string for n = 0 is "imagen1", exactly what the first block passed. The protocol between the piece and the window is therefore untouched.

The handler becomes a loop over the fin array. It casts the sender to String once and, when the name equals "imagen" + (n + 1), sets huecos[n].Source from fin[n]. The behaviour the handler's doc comment describes still holds. Another string changes nothing. A null sender casts to a null string and matches nothing. A non-string sender still makes the cast throw. I keep the name u1_Coincidencia, since it is what the pieces subscribe to, and the same name exists in the sibling project's window.

Example with five animals: today, any draw of 5 or 6 throws while the window is being built. With the new lines, orden is 0 to 4, cuantos is 4, and the window always opens with four distinct animals from all five. With ten animals, today only entries 0 to 6 can appear; afterwards any of the ten can. With three animals, slots one to three get pieces and image4 keeps whatever the XAML gives it. No fourth piece exists, so fin[3] stays "" and is never turned into a Uri. With an empty file, today's code throws; the new code opens an empty round.

The header comment says "picks four" and names fin1 to fin4, and the field comment says "fin n belongs to image n". Both become false, so I rewrite them to describe up to four animals, the fin array and huecos. The old comment saying ElementAt needs seven elements disappears along with ElementAt itself.

The tipo argument is still not used to filter animals. That stays out of scope here, because nothing in these lines says how an animal's type would be marked in the file. With the selection now living in one place, such a filter would later only have to narrow animales before the shuffle.

A test should pin several things down. Pieces are named "imagen1" upward in slot order, and each gets its slot's Canvas position as the target. Their starting positions are (30,0), (330,0), (30,150) and (330,150). Files of three, four, five and ten animals all open a window; the three-animal file yields three pieces, and the ten-animal file can, over repeated seeds, select entries beyond the seventh. Chosen animals within a round are always distinct. Raising Coincidencia with "imagen3" changes only image3, to that animal's fotoin, and any unknown name changes nothing.

@@ -1,10 +1,10 @@
 /*
- * Builds one round of the puzzle: reads animal entries from configuracion.xml, picks four
- * different ones at random, and for each creates a draggable UserControl1 piece showing its foto,
- * while its fotoout picture fills one of the slot images image1 to image4. Each piece gets its
- * slot's Canvas position as the drop target and a name from imagen1 to imagen4. All four pieces
+ * Builds one round of the puzzle: reads every animal entry from configuracion.xml, picks up to
+ * four different ones at random, and for each creates a draggable UserControl1 piece showing its
+ * foto, while its fotoout picture fills one of the slot images image1 to image4. Each piece gets
+ * its slot's Canvas position as the drop target and a name from imagen1 to imagen4. All pieces
  * share one Coincidencia handler, which uses that name to swap the matching slot to the animal's
- * fotoin picture, kept in fin1 to fin4.
+ * fotoin picture, kept in the fin array at the slot's position.
  */
 using System;
 using System.Linq;
@@ -21,18 +21,21 @@
     public partial class otra : Window
     {
        
-        UserControl1 u1;
-        UserControl1 u2;
-        UserControl1 u3;
-        UserControl1 u4;
+        /// <summary>
+        /// Pieces built for this round; piezas n sits on huecos n and stays null when the file
+        /// has too few animals to fill that slot.
+        /// </summary>
+        UserControl1[] piezas = new UserControl1[4];
+
+        /// <summary>
+        /// Slot images image1 to image4 in order; the piece for huecos n is named imagen n+1.
+        /// </summary>
+        Image[] huecos;
         
         /// <summary>
-        /// fotoin paths held until the matching piece lands; fin n belongs to image n.
+        /// fotoin paths held until the matching piece lands; fin n belongs to huecos n.
         /// </summary>
-        String fin1 = "";
-        String fin2 = "";
-        String fin3 = "";
-        String fin4 = "";
+        String[] fin = new String[] { "", "", "", "" };
         
         
         /// <summary>
@@ -52,85 +55,51 @@
 
             InitializeComponent();
            
-            // Running offset that lays the pieces out two per row: values 0, 300, 600 and 900 give
-            // left 30, 330, 30, 330 and top 0, 0, 150, 150.
-            int espacio=0;
+            huecos = new Image[] { image1, image2, image3, image4 };
 
-            // The file is read from the current directory, and ElementAt below needs at least
-            // seven animal elements, since the indices run from 0 to 6.
-            var animales = from animal in XElement.Load("configuracion.xml").Elements("animal") select animal;
+            // The file is read once from the current directory; every animal element in it can
+            // be drawn, however many there are.
+            var animales = (from animal in XElement.Load("configuracion.xml").Elements("animal") select animal).ToList();
             //leemos una imagen aleatoria
          Random r=new Random();
-         // Redrawing until each index differs from the earlier ones yields four distinct animals
-         // taken from the first seven entries.
-         int aleatorio = r.Next(7);
-         int aleatorio2 = r.Next(7);
-         while (aleatorio2 == aleatorio) aleatorio2 = r.Next(7);
-         int aleatorio3 = r.Next(7);
-         while (aleatorio3 == aleatorio || aleatorio3 == aleatorio2) aleatorio3 = r.Next(7);
-         int aleatorio4 = r.Next(7);
-         while (aleatorio4 == aleatorio || aleatorio4 == aleatorio2 || aleatorio4 == aleatorio3) aleatorio4 = r.Next(7);
+         // A partial shuffle of the entry indices yields distinct animals from the whole file;
+         // when it has fewer entries than slots, only the first slots get an animal and the rest
+         // keep what the XAML gives them.
+         int[] orden = new int[animales.Count];
+         for (int i = 0; i < orden.Length; i++) orden[i] = i;
+         int cuantos = Math.Min(huecos.Length, orden.Length);
+         for (int i = 0; i < cuantos; i++)
+         {
+             int j = i + r.Next(orden.Length - i);
+             int t = orden[i];
+             orden[i] = orden[j];
+             orden[j] = t;
+         }
        
             
-         var Animal = animales.ElementAt(aleatorio);
+         for (int n = 0; n < cuantos; n++)
+         {
+             var Animal = animales[orden[n]];
+             Image hueco = huecos[n];
+             // Running offset that lays the pieces out two per row: values 0, 300, 600 and 900 give
+             // left 30, 330, 30, 330 and top 0, 0, 150, 150.
+             int espacio = 300 * n;
 
+             String foto = Animal.Element("foto").Value;
+             String sonido = Animal.Element("sonido").Value;
+             // The slot's Canvas.Left and Canvas.Top become the piece's drop target; if they are unset
+             // the value is NaN and no release can count as a hit.
+             UserControl1 pieza = new UserControl1(foto, sonido, (double)hueco.GetValue(Canvas.LeftProperty), (double)hueco.GetValue(Canvas.TopProperty), "imagen" + (n + 1));
+             pieza.SetValue(Canvas.LeftProperty, (double)(30 + espacio % 600));
+             pieza.SetValue(Canvas.TopProperty, (double)(150 * (espacio / 600)));
+             pieza.Coincidencia += new EventHandler(u1_Coincidencia);
+             canvas1.Children.Add(pieza);
+             piezas[n] = pieza;
 
-
-         String foto = Animal.Element("foto").Value;
-         String sonido = Animal.Element("sonido").Value;
-         // The slot's Canvas.Left and Canvas.Top become the piece's drop target; if they are unset
-         // the value is NaN and no release can count as a hit.
-         u1 = new UserControl1(foto, sonido, (double)image1.GetValue(Canvas.LeftProperty), (double)image1.GetValue(Canvas.TopProperty),"imagen1");
-         u1.SetValue(Canvas.LeftProperty, (double)(30 + espacio % 600));
-         u1.SetValue(Canvas.TopProperty, (double)(150 * (espacio / 600)));
-         u1.Coincidencia += new EventHandler(u1_Coincidencia);
-         espacio = 300 + espacio;
-         canvas1.Children.Add(u1);
-
-         // The slot first shows fotoout, and fin1 keeps fotoin for when the piece lands.
-         image1.Source = new BitmapImage(new Uri(Animal.Element("fotoout").Value));
-         fin1 = Animal.Element("fotoin").Value;
-
-         // The other three animals repeat the same steps, each with its own slot, name and fin
-         // field.
-         Animal = animales.ElementAt(aleatorio2);
-         fin2 = Animal.Element("fotoin").Value;
-         foto = Animal.Element("foto").Value;
-         sonido = Animal.Element("sonido").Value;
-         u2 = new UserControl1(foto, sonido, (double)image2.GetValue(Canvas.LeftProperty), (double)image2.GetValue(Canvas.TopProperty),"imagen2");
-         u2.SetValue(Canvas.LeftProperty, (double)(30 + espacio % 600));
-         u2.SetValue(Canvas.TopProperty, (double)(150 * (espacio / 600)));
-         u2.Coincidencia += new EventHandler(u1_Coincidencia);
-         espacio = 300 + espacio;
-         canvas1.Children.Add(u2);
-
-         image2.Source = new BitmapImage(new Uri(Animal.Element("fotoout").Value));
-
-         Animal = animales.ElementAt(aleatorio3);
-         fin3 = Animal.Element("fotoin").Value;
-         foto = Animal.Element("foto").Value;
-         sonido = Animal.Element("sonido").Value;
-         u3 = new UserControl1(foto, sonido, (double)image3.GetValue(Canvas.LeftProperty), (double)image3.GetValue(Canvas.TopProperty),"imagen3");
-         u3.SetValue(Canvas.LeftProperty, (double)(30 + espacio % 600));
-         u3.SetValue(Canvas.TopProperty, (double)(150 * (espacio / 600)));
-         u3.Coincidencia += new EventHandler(u1_Coincidencia);
-          espacio = 300 + espacio;
-          canvas1.Children.Add(u3);
-
-          image3.Source = new BitmapImage(new Uri(Animal.Element("fotoout").Value));
-
-          Animal = animales.ElementAt(aleatorio4);
-          fin4 = Animal.Element("fotoin").Value;
-          foto = Animal.Element("foto").Value;
-          sonido = Animal.Element("sonido").Value;
-          u4 = new UserControl1(foto, sonido, (double)image4.GetValue(Canvas.LeftProperty), (double)image4.GetValue(Canvas.TopProperty),"imagen4");
-          u4.SetValue(Canvas.LeftProperty, (double)(30 + espacio % 600));
-          u4.SetValue(Canvas.TopProperty, (double)(150 * (espacio / 600)));
-          u4.Coincidencia += new EventHandler(u1_Coincidencia);
-          espacio = 300 + espacio;
-          canvas1.Children.Add(u4);
-
-          image4.Source = new BitmapImage(new Uri(Animal.Element("fotoout").Value));
+             // The slot first shows fotoout, and fin keeps fotoin for when the piece lands.
+             hueco.Source = new BitmapImage(new Uri(Animal.Element("fotoout").Value));
+             fin[n] = Animal.Element("fotoin").Value;
+         }
         }
 
         /// <summary>
@@ -140,21 +109,13 @@
         private void u1_Coincidencia(object sender, EventArgs e)
         {
             
-            if ((String)sender == "imagen1")
+            String nombre = (String)sender;
+            for (int n = 0; n < fin.Length; n++)
             {
-                image1.Source = new BitmapImage(new Uri(fin1));
-            }
-            if ((String)sender == "imagen2")
-            {
-                image2.Source = new BitmapImage(new Uri(fin2));
-            }
-            if ((String)sender == "imagen3")
-            {
-                image3.Source = new BitmapImage(new Uri(fin3));
-            }
-            if ((String)sender == "imagen4")
-            {
-                image4.Source = new BitmapImage(new Uri(fin4));
+                if (nombre == "imagen" + (n + 1))
+                {
+                    huecos[n].Source = new BitmapImage(new Uri(fin[n]));
+                }
             }
               
         }
